The force-to-outcome dialog throws away what the user has entered whenever another strategy is picked. A threshold typed for one strategy, or for the "any" entry, is gone after a look at a different entry. Unticking the optimality box is also undone for good by a visit to "any". Comparing strategies before running the analysis therefore means retyping, or running with settings the user did not intend.

While the dialog is open, each entry should get its own typed threshold back when it is picked again. A box left blank should still refill with the strategy's EV. The user's optimality choice should survive a detour through "any", where the box stays locked on.

The dialog has one EV box and one optimality checkbox, shared by every entry in the strategy combo. When the selection changes, OnStrategyChanged treats the box as something to fill from the model: a real strategy brings in its own rounded EV, and the "any" entry clears it. Nothing looks at what is in the box first, so a number typed by the user is handled exactly like a default and overwritten.

The checkbox has a quieter version of the same fault. On "any" the handler disables it and sets Checked to true. Going back to a real strategy enables it again, but nothing puts the earlier value back, because the only assignment sits behind the isAny test. Somebody who unticked it, glanced at "any" and came back now has it ticked without having asked for that, and the analysis probably runs under a stricter condition than they meant.

Take a strategy A with an EV of 12.5. The box opens on 12.5, the user types 20 and unticks the optimality box. They pick "any", which shows an empty box and a locked tick, and type 50. Under the present lines, going back to A shows 12.5 with the tick on, and "any" after that is empty again. Under the new lines A comes back with 20 and no tick, and "any" comes back with 50 and the locked tick.

The cause is that the handler only knows the entry being moved to. By the time SelectedIndexChanged fires, the combo already reports the new index, while the controls still hold the input for the old one. So I need to record which entry the controls currently belong to. I keep that in _shownIndex, and the handler first files the current input under it through RememberInputs, then moves _shownIndex to the new selection, and only then writes to the controls. That order matters: updating the index first would file A's number under the entry being opened.

I key the texts by combo index and not by strategy name. The index is already how this class gets from the combo to _strategies, it covers "any" at 0 with no special case, and it keeps two strategies that happen to share a name apart. I store the raw text and do not parse it. A half-typed or invalid entry then comes back as the user left it, and judging it remains a matter for the OK handler.

I considered tracking whether the user has really edited the box, with a TextChanged handler and a flag to ignore the dialog's own writes. It isn't needed. An untouched box holds the strategy's default, and that default is the same each time it is worked out from the same EV, so remembering it gives the same display as recomputing it. Filing whatever is there avoids both the extra event and the flag.

Blank text needs a deliberate decision. Today, leaving an entry and coming back is the way to get the model's EV into the box again, and remembering everything would take that away. So blank or whitespace-only text drops the remembered value, and the next visit falls through to the existing default branch. The cost is that a box blanked on purpose for a strategy is refilled after a detour, which is what happens now as well. For "any" the default is itself empty, so nothing changes there.

The optimality choice stays a single value and is not kept per strategy. At present the checkbox carries over unchanged when moving from one real strategy to another, and I want to keep that. RememberInputs therefore reads it only when the entry being left is a real strategy, since under "any" the tick is the dialog's lock and not the user's answer. The handler then sets Checked to isAny || _mustBeOptimalChoice, with the field starting as true.

The first run has to be right too. The constructor calls OnStrategyChanged itself to seed the box, and at that point no entry has been shown. _shownIndex starts at -1, and RememberInputs returns at once in that case, so the empty text box is not filed under anything and the opening state is the same as now. That call also becomes the one that records the preselected entry, so I have its comment say so. All of this lives in instance fields, so nothing carries over from one opening of the dialog to the next. The header comment describes the fill and clear behaviour and has to mention the memory as well.

The add-in command goes through Show with the model, the strategies and the workbook default, and none of that changes; only the returned options differ after such a detour. The existing tests already drive the form itself, so a new case can walk the example above: 20 and unticked on A, 50 on "any", then both entries again. It should also pin that a first visit shows the strategy's EV, that a blanked box refills on return, and that an unticked box stays unticked when moving directly from A to another strategy.

@@ -3,9 +3,11 @@
  * ForceToOutcomeOptions, or null when the dialog is not accepted. Show builds the dialog inside a
  * system-aware DPI context, shows it modally and reads Result only if the OK handler set
  * _accepted. The constructor stacks controls top to bottom with a running y offset, then sizes the
- * client area from the final offset. Choosing a strategy fills the EV box with that strategy's
- * rounded EV, while the "any" entry clears the box and locks the optimality checkbox on. On OK the
- * input is validated, and a failed check keeps the form open.
+ * client area from the final offset. Choosing a strategy for the first time fills the EV box with
+ * that strategy's rounded EV, while the "any" entry clears the box and locks the optimality
+ * checkbox on. Coming back to an entry restores the EV text last left there, and leaving "any"
+ * restores the user's optimality choice. On OK the input is validated, and a failed check keeps
+ * the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,24 @@
         private readonly List<(string Name, double Ev)> _strategies;
 
         /// <summary>
+        /// EV text last left in the box for each entry, keyed by combo index (0 is "any
+        /// strategy"). Entries without a remembered text show their default.
+        /// </summary>
+        private readonly Dictionary<int, string> _evTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Combo index whose input the controls currently hold. While SelectedIndexChanged runs,
+        /// the combo already reports the new entry, so the previous one has to be kept here.
+        /// It is -1 until the constructor has shown the first entry.
+        /// </summary>
+        private int _shownIndex = -1;
+
+        /// <summary>
+        /// The user's own optimality choice, kept while "any strategy" locks the checkbox on.
+        /// </summary>
+        private bool _mustBeOptimalChoice = true;
+
+        /// <summary>
         /// Set only at the end of a successful OnOkClick; Show checks this rather than ShowDialog's
         /// return value, so closing by Cancel, Esc or the title bar yields null.
         /// </summary>
@@ -135,7 +155,7 @@
             Controls.Add(_chkMustBeOptimal);
             y += 30;
 
-            // Wire up strategy → EV default
+            // Seed the EV default and record the preselected entry as the one being shown
             OnStrategyChanged(this, EventArgs.Empty);
 
             // ── Recipe section ──
@@ -221,14 +241,23 @@
 
         private void OnStrategyChanged(object sender, EventArgs e)
         {
+            // The controls still hold the previous entry's input, so it is saved before
+            // _shownIndex moves on and anything is overwritten.
+            RememberInputs();
+            _shownIndex = _cboStrategy.SelectedIndex;
+
             // Index 0 is always the "any strategy" item added first in the constructor.
-            bool isAny = _cboStrategy.SelectedIndex == 0;
+            bool isAny = _shownIndex == 0;
             _chkMustBeOptimal.Enabled = !isAny;
-            if (isAny)
-                _chkMustBeOptimal.Checked = true; // irrelevant when any strategy is acceptable
+            // Optimality is irrelevant when any strategy is acceptable, so the box is locked on.
+            _chkMustBeOptimal.Checked = isAny || _mustBeOptimalChoice;
+            if (_evTexts.TryGetValue(_shownIndex, out string remembered))
+            {
+                _txtEvThreshold.Text = remembered;
+            }
             // The bound check keeps a selection past the list end from indexing _strategies; that
             // case falls to the empty text.
-            if (!isAny && _cboStrategy.SelectedIndex - 1 < _strategies.Count)
+            else if (!isAny && _cboStrategy.SelectedIndex - 1 < _strategies.Count)
             {
                 // _strategies index = SelectedIndex - 1 (offset by "Any" entry)
                 double ev = _strategies[_cboStrategy.SelectedIndex - 1].Ev;
@@ -241,6 +270,27 @@
             {
                 _txtEvThreshold.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Saves the input of the entry at _shownIndex so that OnStrategyChanged can restore it
+        /// when the entry is selected again.
+        /// </summary>
+        private void RememberInputs()
+        {
+            if (_shownIndex < 0)
+                return;
+
+            // Blank text is not remembered, so clearing the box brings the entry's default back on
+            // the next visit.
+            if (string.IsNullOrWhiteSpace(_txtEvThreshold.Text))
+                _evTexts.Remove(_shownIndex);
+            else
+                _evTexts[_shownIndex] = _txtEvThreshold.Text;
+
+            // Under "any strategy" the tick is the dialog's lock, not the user's choice.
+            if (_shownIndex != 0)
+                _mustBeOptimalChoice = _chkMustBeOptimal.Checked;
         }
 
         private void OnOkClick(object sender, EventArgs e)
